The To Do and Planner client tests check dates, notes and write-back on fully filled-in tasks and topics, and never check what happens when those details are absent. A task with only a title, or a map topic with only text, is ordinary data, and a client that invents a date or fails on a missing one would go unnoticed. Cover such items on import, refresh, filtering, sending to both services, and write-back for To Do. The test helper that lists a topic's field values should also cope with a field that carries no values. Keep every existing check.

The assertions here concentrate on rich data. The To Do send test ends by checking a title, notes, an importance of "high" and a due date starting with "2025-06-02"; the Planner one checks 25 percent, priority 0 and a description of "500 copies". Each of those proves that a value which exists gets across. None proves that a value which does not exist stays absent, and that is where date handling tends to go wrong, because an unset date easily turns into some default day.

The first obstacle is the Fields helper. It flattens each section with f["values"] and passes the result straight to SelectMany. If a topic carries a field entry with an id but no values array, the indexer gives null and the enumeration throws a NullReferenceException. I don't know that the clients ever produce such an entry, but a test about empty fields should fail on an assertion, not inside its own helper.

Take a topic whose tags section holds one field with the values [ 'In progress' ] and a second with only an id. Under the present line, enumerating Fields throws once it reaches the second entry. With an empty sequence standing in for the missing array, it yields just "In progress". This hides nothing from the existing comparisons: if an expected value goes missing, the sequence comes out shorter and the equality still fails. I leave null entries inside a values array alone, since dropping those quietly really would weaken the helper.

The second obstacle is reading an absent date from the stored JSON. The send test indexes dueDateTime and then dateTime, which is right when a date must be there. For a missing property the second indexer hits a null reference, and for an explicit JSON null it throws because a JValue has no children. Both shapes mean "no date", and the tests should not care which one the client sends. A small helper over SelectToken covers both: { dueDateTime: null } and {} give null, while a present date gives its string, so Assert.Null fails on an invented date and shows it.

For To Do import I build on the tasks array that the test already has. Everything after its first entry is given a title alone, so no DateTime should turn up among those topics' fields. I deliberately don't pin their status or priority there, because the service side may fill in defaults for them, and such a default would be legitimate. A date is different: nobody set one, so any date is wrong.

The same test then refreshes one bare task by its id and requires the same JSON as the query gave, as it already does for the full one. After that it writes a new title back. This is the riskiest path for sparse data, because an edit may rebuild the whole task from the topic and send a default start or due date with it. I look the stored task up by its new title, which proves the write arrived, and then require both dates to be absent.

The filter test needs undated tasks too. Its comments say that All needs both conditions and Any needs one, but the tasks they mention are ones the title or the May range decides. With an undated "Buy stamps" and an undated "Fix shelf" added, All must still return only "Buy milk", since an absent date is not inside the range. Any must include "Buy stamps" through its title and leave out "Fix shelf", which meets neither condition. A client that treated a missing date as matching would return both tasks wrongly, and the present assertions would not notice.

I add those two tasks after the existing All and Any assertions and query again, so the current expectations stay exactly as they are. This relies on each refresh reading the list anew, which is what a refresh is for. For the Any result I use a contains and a does-not-contain check, since the full list is already pinned just above and only the two new titles are in question.

On the Planner side, the import test already refreshes a detailed topic and compares it. I add the same treatment for the other bucket's task, "Venue". Its only string value past the text should be the bucket tag "Done", which rules out a stray label or assignee in one comparison, and no field should be a date or a boolean, which rules out start and due dates and checklist items. The check sits before the edit that moves the first task, so that each bucket still holds what the query returned.

Sending gets a separate test for each service instead of a second topic in the existing ones. Those tests take the single stored task with Single(), so sending another topic there would force me to rework their lookups. A separate test with an empty fill action keeps both readable: the topic has its text and nothing else.

For To Do, "Buy milk" without notes or task info must arrive with its title, an empty or absent body, and neither a start nor a due date. For Planner, "Print flyers" must land in the right plan without either date. In both, the linked id must still be the container id, a dot and the new task id, because a sparse topic has to be linked like any other. I leave the default priority and progress unpinned, since the mapping probably has its own choice there and this work is not about it.

All of this concerns only what the tests observe; no client behaviour is asked to change. If one of the new expectations doesn't hold, that points to a fault in the client or in the server stand-in, and it should be looked into there before anyone relaxes the assertion.

@@ -89,9 +89,18 @@
     private static JArray Values(JToken topic, string section, string fieldId) =>
         (JArray)topic[section]?.FirstOrDefault(f => ((string)f["id"]).EndsWith(fieldId))?["values"];
 
-    /// <summary>The values of a topic's fields past its text, section by section: a date as its UTC day, a note as its text, a user as its name.</summary>
+    /// <summary>
+    /// The string at a path of Graph's JSON. It gives null when a step of the path is missing or
+    /// is a JSON null.
+    /// </summary>
+    private static string TextAt(JToken json, string path) => (string)json.SelectToken(path);
+
+    /// <summary>
+    /// The values of a topic's fields past its text, section by section: a date as its UTC day, a
+    /// note as its text, a user as its name. A field without values adds nothing.
+    /// </summary>
     private static IEnumerable<object> Fields(JObject topic) => topic.Properties().Where(p => p.Name != "text" && p.Name != "subtopics" && p.Value is JArray)
-        .SelectMany(p => p.Value.SelectMany(f => f["values"]))
+        .SelectMany(p => p.Value.SelectMany(f => f["values"] ?? Enumerable.Empty<JToken>()))
         .Select(v => v.Type == JTokenType.Date ? ((DateTime)v).ToUniversalTime().Date : v is JObject o ? (string)(o["text"] ?? o["name"]) : ((JValue)v).Value);
 
     /// <summary>The selected topics of a map in the host stand-in, as the host reads them.</summary>
@@ -142,6 +151,18 @@
         var stored = m_server.Find("tasks", taskId);
         Assert.Equal(("Write final report", "low"), ((string)stored["title"], (string)stored["importance"]));
         Assert.Equal("Write final report", (string)Values(edited, "text", "title")[0]);
+
+        // The other tasks were given a title alone, so their topics carry no dates.
+        Assert.All(tasks.Skip(1), t => Assert.DoesNotContain(Fields((JObject)t), v => v is DateTime));
+        var bare = (JObject)tasks[2];
+        Assert.True(JToken.DeepEquals(bare, await client.RefreshItemAsync((string)bare["id"], query, CancellationToken.None)));
+
+        // Writing a new title back leaves such a task without dates in the list as well.
+        Values(bare, "text", "title")[0] = "Book large room";
+        await client.EditItemAsync(bare, query, CancellationToken.None);
+        var bareStored = m_server.All("tasks").Single(t => (string)t["title"] == "Book large room");
+        Assert.Null(TextAt(bareStored, "startDateTime.dateTime"));
+        Assert.Null(TextAt(bareStored, "dueDateTime.dateTime"));
     }
 
     [Fact]
@@ -166,6 +187,26 @@
         Assert.Equal(("Buy milk", "Two litres", "high"), ((string)sent["title"], (string)sent["body"]["content"], (string)sent["importance"]));
         Assert.StartsWith("2025-06-02", (string)sent["dueDateTime"]["dateTime"]);
         // The linked topic's id is the list id and the new task id joined by a dot.
+        Assert.Equal(list + "." + sent["id"], (string)linked["id"]);
+    }
+
+    [Fact]
+    public async Task ToDo_SendsATopicWithTextAlone_WithoutNotesOrDates()
+    {
+        var list = m_server.AddTodoList("Inbox");
+        var client = Connect<TodoDataClient>(new TodoDataSourceType(m_host), EmjRemoteConnectionType.SendTo);
+        var query = JObject.FromObject(TodoTaskUtilities.BuildDefaultSendToQuery(list));
+        // Neither notes nor task info are set on the topic.
+        var topic = Topic("Buy milk", t => { });
+
+        var linked = await client.RefreshSendToQueryAsync(topic, query, CancellationToken.None);
+
+        var sent = m_server.All("tasks").Single();
+        Assert.Equal("Buy milk", (string)sent["title"]);
+        Assert.True(string.IsNullOrEmpty(TextAt(sent, "body.content")));
+        Assert.Null(TextAt(sent, "startDateTime.dateTime"));
+        Assert.Null(TextAt(sent, "dueDateTime.dateTime"));
+        // The topic is linked to its task like any other.
         Assert.Equal(list + "." + sent["id"], (string)linked["id"]);
     }
 
@@ -196,6 +237,14 @@
         // Any needs one: "Buy bread" matches the title and "Call Bob" is due 10 May.
         Assert.Equal(new[] { "Buy milk" }, await Titles(EmjMatchCriteria.All));
         Assert.Equal(new[] { "Buy milk", "Buy bread", "Call Bob" }, await Titles(EmjMatchCriteria.Any));
+
+        // A task without a due date is never inside the range, so only its title can match.
+        m_server.AddTodoTask(list, new JObject { ["title"] = "Buy stamps" });
+        m_server.AddTodoTask(list, new JObject { ["title"] = "Fix shelf" });
+        Assert.Equal(new[] { "Buy milk" }, await Titles(EmjMatchCriteria.All));
+        var any = await Titles(EmjMatchCriteria.Any);
+        Assert.Contains("Buy stamps", any);
+        Assert.DoesNotContain("Fix shelf", any);
     }
 
     [Fact]
@@ -236,6 +285,15 @@
         var refreshed = await client.RefreshItemAsync((string)topic["id"], query, CancellationToken.None);
         Assert.True(JToken.DeepEquals(topic, refreshed));
 
+        // "Venue" has no dates, assignees, categories or checklist items: the bucket tag is the
+        // only string among its topic's fields, and there is neither a date nor a check mark.
+        var bare = (JObject)buckets[0]["subtopics"].Single();
+        Assert.Equal("Venue", (string)Values(bare, "text", "title")[0]);
+        var bareFields = Fields(bare).ToList();
+        Assert.Equal(new[] { "Done" }, bareFields.OfType<string>());
+        Assert.DoesNotContain(bareFields, v => v is DateTime || v is bool);
+        Assert.True(JToken.DeepEquals(bare, await client.RefreshItemAsync((string)bare["id"], query, CancellationToken.None)));
+
         // Changing the bucket tag to the name "Done" moves the task to that bucket. Setting the
         // second properties entry, the checklist item Fields showed as false, to true leaves every
         // checklist item checked on the server.
@@ -293,6 +351,25 @@
     }
 
     [Fact]
+    public async Task Planner_SendsATopicWithTextAlone_WithoutDates()
+    {
+        var plan = m_server.AddPlan(m_server.AddGroup("Team"), "Launch");
+        var client = Connect<PlannerDataClient>(new PlannerDataSourceType(m_host), EmjRemoteConnectionType.OnRoad);
+        var query = JObject.FromObject(PlannerTaskUtilities.BuildDefaultSendToQuery(plan));
+        // No task info is set on the topic.
+        var topic = Topic("Print flyers", t => { });
+
+        var linked = await client.RefreshSendToQueryAsync(topic, query, CancellationToken.None);
+
+        var sent = m_server.All("ptasks").Single();
+        Assert.Equal((plan, "Print flyers"), ((string)sent["planId"], (string)sent["title"]));
+        // Planner keeps its dates as plain strings, without a time zone object around them.
+        Assert.Null(TextAt(sent, "startDateTime"));
+        Assert.Null(TextAt(sent, "dueDateTime"));
+        Assert.Equal(plan + "." + sent["id"], (string)linked["id"]);
+    }
+
+    [Fact]
     public async Task Planner_LoadsTheGroupsOfTheUserAndTheUsersOfAGroup()
     {
         var bob = m_server.AddUser("Bob Stone", "bob@example.com");
